Breached security devices never recover when the curfew ends. The per-night bookkeeping is cleared and stopped drones are switched back on, but nothing else the breach changed is undone. Cameras stay deactivated and flagged as disabled for the curfew. Pivots keep their dead tilt. Spotlights keep whatever glitch colour and intensity the breakdown left on them. Drones hang 0.9 m low and tipped over, and their hum stays off. Each device that was hacked should come back exactly as it stood before its breach once the night is over, so the next night starts with an intact grid.

At the end of a night NightOver re-enables every drone in _stoppedDrones and empties _hacked and _droop. It then calls Cleanup on each running Fritz and clears the list. The comments there already admit the gaps. The cameras' disabledForThisCurfew flag set in Breach is "not touched here", and Cleanup "only removes sparks and flash lights". So NightOver forgets the breach without reversing what the breach did to the device.

That damage is spread over several places. Breach sets disabledForThisCurfew, stops the drone's audio source and disables the drone. The breakdown animation probably recolours and rescales the flickering light, twists both camera pivots and sinks and rolls the drone. Finish snaps everything into a dead pose: the spotlight is off, the camera is SetActive(false), pivotX carries the extra 22° pitch and the drone sits 0.9 m lower with a 14° pitch and 6° roll. LateTick then keeps the device off every frame. Once _hacked is empty LateTick returns early, so whatever state the device was in at that moment is frozen for good. The game may well switch a camera's active flag back on by itself, since LateTick's own comment says it does. It has no reason to restore a pivot rotation, a drone's world position or a light colour the mod wrote.

Here is a concrete case. A free camera with pivotX at identity and a white spotlight of intensity 2 is breached and its animation finishes. Today, after the curfew ends, pivotX stays at 22° pitch and the camera stays inactive unless the game reactivates it. The spotlight stays disabled with its last random glitch colour, for example (1, 0.1, 0.9), at an intensity somewhere between 0.4 and 4.8. After this change NightOver puts pivotX back to identity. The light returns to white at intensity 2 and enabled, the camera is reactivated, and disabledForThisCurfew goes back to whatever it read before the breach. A drone-only target that started at y = 12 returns to y = 12 with its original rotation instead of staying at 11.1, and its hum restarts if it was playing before.

The breach has no record of the original state to restore from. Fritz does capture _baseX, _baseY, _droneStart and _droneRot, but it is dropped from _fritz as soon as it finishes. Its light base is clamped to at least 0.5, so it is not the original intensity, and it never records colour or enabled state. Reusing Fritz would mean keeping finished animations alive all night. I would rather take a separate, small snapshot per breached Id at the moment of breach, before anything touches the device. A nested Snapshot class with a static Take and an instance Restore keeps this self-contained. A dictionary keyed by Id fits the rest of the class, because _hacked and _droop are keyed the same way.

Where Take runs matters. It has to come before _hacked.Add and before disabledForThisCurfew, Mute, the drone disable and the audio Stop, so I put it immediately ahead of those. The IsHacked guard at the top of Breach already makes Breach idempotent per Id, so a second snapshot can never overwrite the first one for the same target.

The awkward case is shared parts. A drone that carries a camera has two entries: the Parented camera and the Kind.Drone entry. Both hold the same SecurityDrone. The drone entry's light is whatever GetComponentInChildren<Light> returns, which may well be the camera's own spotlight. If the camera is breached first and the drone later in the same night, the second snapshot would capture a sunk, disabled drone and a glitched light. Restoring it could then undo the good restore. To avoid that I claim each native object once per night in a HashSet<nint> of pointers. A drone, light or pivot already claimed is left out of later snapshots, so only the pristine capture ever writes it back. The pointer comparison matches how Find already identifies tracked cameras and drones.

Short Circuit chaining fits this naturally. Breach(best, false) runs before the current target reaches its own Take. If best is the other entry of the same drone, best's snapshot claims the drone while it is still untouched, and the current target then skips it. Either way the first Take of the night sees the device as it was.

Restore mirrors the capture and guards each part separately, as NightOver does for drones, so one destroyed transform does not stop the rest. The camera flags go first, because reactivating the camera might touch its light. Then come the light's colour, intensity and enabled state, then the pivots, then the drone's position and rotation. The drone's audio is played again only if it was playing before and is silent now. Restore returns false when the target's Root is gone. I count successful restores and log them on their own line. The existing "curfew over" message stays word for word.

In NightOver the order has to be right. Drones are re-enabled first, as today. Then the fritz cleanup runs, and after it the restore, so a device caught mid-animation when the curfew ends is snapped back from its half-twitched pose rather than left there. _fritz is cleared before any later LateTick could step it again. _hacked is already empty by then, so LateTick no longer forces anything off. Both the snapshot dictionary and the claim set are cleared afterwards, because they are per-night state like _hacked.

Reset is a different story. Its comment says that, unlike NightOver, stopped drones are not re-enabled, because it is the full wipe used when the scene changes and the objects are probably gone. It should likewise forget snapshots and claims without restoring anything. Writing into objects from a torn-down scene is exactly what it avoids today. I extend its comment to say so.

Several comments have to be corrected. The file header says NightOver merely clears per-night state. The class comment says the device stays off "until the curfew ends" with nothing after. The NightOver comments claim disabledForThisCurfew is untouched. Each now states that the device is put back. _droop keeps its role: it holds the tilt during the night, and Restore overrides it at the end.

No caller has to change. Breach(Target) and Breach(Target, bool) keep their signatures and return paths. Live, IsHacked and IsFritzing are unaffected, and the Targets list is untouched. Scan and the cone display will simply see restored cameras as live again once the game treats them as active. That is the point of the change.

A test should breach the Parented target with chaining off and run LateTick long enough for the animation to finish. It should then flip the curfew off and Tick once. After that the camera's pivotX should equal its original rotation, the spotlight should be enabled with its original colour and intensity, and the drone's position and rotation should match their values before the breach. A second test can breach the Parented entry and then the Kind.Drone entry of the same drone, end the night, and check that the drone's position is the original one and not the sunk position seen by the second breach.

@@ -4,8 +4,10 @@
  * rescans the scene into _targets, drones first and then cameras. Breach records the target's Id
  * in _hacked, stops the device, cuts the awareness value and queues a Fritz animation. LateTick
  * advances the meter easing and every Fritz, keeps the final pivot tilt in _droop when an
- * animation ends, then switches every hacked device off again. NightOver clears the per-night
- * state when the curfew flag falls, while Reset also forgets the targets and the scan schedule.
+ * animation ends, then switches every hacked device off again. When the curfew flag falls,
+ * NightOver puts every breached device back as it stood before its breach and clears the
+ * per-night state, while Reset also forgets the targets and the scan schedule without restoring
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 //
 // A breach marks the device hacked, cuts the awareness meter and plays a
 // short fritz on it. From then on LateTick keeps it switched off every
-// frame until the curfew ends.
+// frame until the curfew ends. Then the light, pivots, drone pose and
+// flags it had before the breach are put back.
 internal static class Security
 {
     /// <summary>
@@ -54,6 +57,15 @@
     /// Drones disabled by Breach, kept so NightOver can turn them back on.
     /// </summary>
     private static readonly HashSet<SecurityDrone> _stoppedDrones = new();
+    /// <summary>
+    /// How each breached device stood before its breach, by Id, so NightOver can put it back.
+    /// </summary>
+    private static readonly Dictionary<string, Snapshot> _saved = new();
+    /// <summary>
+    /// Native pointers of drones, lights and pivots already held by a Snapshot this night. A drone
+    /// and the camera it carries share parts, and only the first capture sees them untouched.
+    /// </summary>
+    private static readonly HashSet<nint> _claimed = new();
     /// <summary>
     /// Unscaled time of the next scene scan. With _finds, it sets how often Find runs.
     /// </summary>
@@ -188,8 +200,8 @@
         catch (Exception e) { Plugin.L.LogWarning($"Drone search failed: {e.Message}"); }
     }
 
-    // End of the night: drones we stopped are switched back on and every
-    // breach is forgotten.
+    // End of the night: drones we stopped are switched back on, every
+    // breached device is put back as it was and every breach is forgotten.
     private static void NightOver()
     {
         // Each re-enable is guarded on its own, so one destroyed drone does not stop the rest.
@@ -198,19 +210,27 @@
             catch { /* gone between nights */ }
         _stoppedDrones.Clear();
         // With the set empty, LateTick stops switching devices off. The cameras'
-        // disabledForThisCurfew flag set in Breach is not touched here.
+        // disabledForThisCurfew flag is set back by the restore below.
         _hacked.Clear();
         _droop.Clear();
         // Cleanup only removes sparks and flash lights. It does not put the devices into their
-        // dead pose.
+        // dead pose; the restore below undoes whatever pose the animation had reached.
         foreach (var f in _fritz) f.Cleanup();
         _fritz.Clear();
+        // Light, pivots, drone pose and camera flags go back to how they were before the breach.
+        var restored = 0;
+        foreach (var s in _saved.Values)
+            if (s.Restore()) restored++;
+        _saved.Clear();
+        _claimed.Clear();
         Plugin.L.LogInfo("[breach] curfew over: security grid reset");
+        if (restored > 0)
+            Plugin.L.LogInfo($"[breach] restored {restored} breached devices");
     }
 
     /// <summary>
     /// Full wipe. The next Tick scans at once and uses the short intervals again. Unlike NightOver,
-    /// stopped drones are not re-enabled here.
+    /// stopped drones are not re-enabled here and breached devices are not restored.
     /// </summary>
     public static void Reset()
     {
@@ -220,6 +240,8 @@
         _hacked.Clear();
         _droop.Clear();
         _stoppedDrones.Clear();
+        _saved.Clear();
+        _claimed.Clear();
         _curfew = false;
         _nextFind = 0;
         _finds = 0;
@@ -258,6 +280,9 @@
             }
         }
 
+        // Taken before anything below touches the device, so NightOver can put it back as it was.
+        // A chained breach above has already taken its own, claiming any parts the two share.
+        _saved[t.Id] = Snapshot.Take(t);
         // From here IsHacked is true, and LateTick keeps the device off once its Fritz ends.
         _hacked.Add(t.Id);
         try
@@ -725,4 +750,121 @@
             _flash = null;
         }
     }
+
+    // How a device stood before its breach. Parts another snapshot already holds this night are
+    // left out, so a drone breached both as itself and through its camera goes back to the pose it
+    // had before the first of the two breaches.
+    private class Snapshot
+    {
+        private Target _t;
+        private bool _hasCam;
+        private bool _camActive;
+        private bool _camDisabled;
+        private Light _light;
+        private bool _lightOn;
+        private Color _lightColor;
+        private float _lightIntensity;
+        private Transform _px;
+        private Quaternion _rotX;
+        private Transform _py;
+        private Quaternion _rotY;
+        private SecurityDrone _drone;
+        private Vector3 _dronePos;
+        private Quaternion _droneRot;
+        private bool _humming;
+
+        // True the first time a part is seen this night.
+        private static bool Claim(Object o) => o != null && _claimed.Add(o.Pointer);
+
+        public static Snapshot Take(Target t)
+        {
+            var s = new Snapshot { _t = t };
+            try
+            {
+                if (t.Cam != null)
+                {
+                    s._hasCam = true;
+                    s._camActive = t.Cam.active;
+                    s._camDisabled = t.Cam.disabledForThisCurfew;
+                }
+            }
+            catch { }
+            try
+            {
+                // The same light the Fritz flickers: the spotlight, or the drone's first child light.
+                var light = t.Cam != null ? t.Cam.spotlight : t.Drone.GetComponentInChildren<Light>();
+                if (Claim(light))
+                {
+                    s._light = light;
+                    s._lightOn = light.enabled;
+                    s._lightColor = light.color;
+                    s._lightIntensity = light.intensity;
+                }
+            }
+            catch { }
+            try
+            {
+                if (t.Cam != null)
+                {
+                    if (Claim(t.Cam.pivotX)) { s._px = t.Cam.pivotX; s._rotX = s._px.localRotation; }
+                    if (Claim(t.Cam.pivotY)) { s._py = t.Cam.pivotY; s._rotY = s._py.localRotation; }
+                }
+            }
+            catch { }
+            try
+            {
+                if (Claim(t.Drone))
+                {
+                    s._drone = t.Drone;
+                    s._dronePos = t.Drone.transform.position;
+                    s._droneRot = t.Drone.transform.rotation;
+                    s._humming = t.Drone.audioSource != null && t.Drone.audioSource.isPlaying;
+                }
+            }
+            catch { }
+            return s;
+        }
+
+        // False when the device is gone and nothing could be put back. Each part is guarded on its
+        // own, so one destroyed part does not stop the rest.
+        public bool Restore()
+        {
+            if (_t.Root == null) return false;
+            try
+            {
+                if (_hasCam)
+                {
+                    _t.Cam.disabledForThisCurfew = _camDisabled;
+                    if (_camActive && !_t.Cam.active) _t.Cam.SetActive(true);
+                }
+            }
+            catch { }
+            try
+            {
+                if (_light != null)
+                {
+                    _light.color = _lightColor;
+                    _light.intensity = _lightIntensity;
+                    _light.enabled = _lightOn;
+                }
+            }
+            catch { }
+            try { if (_px != null) _px.localRotation = _rotX; }
+            catch { }
+            try { if (_py != null) _py.localRotation = _rotY; }
+            catch { }
+            try
+            {
+                if (_drone != null)
+                {
+                    _drone.transform.position = _dronePos;
+                    _drone.transform.rotation = _droneRot;
+                    if (_humming && _drone.audioSource != null && !_drone.audioSource.isPlaying)
+                        _drone.audioSource.Play();
+                }
+            }
+            catch { }
+            return true;
+        }
+    }
 }
